Closing the channel edit dialog reloads the channel list, and every reload throws away the user's place. The grid is emptied and refilled in server order, so someone editing a channel far down a long list has to scroll back and find it again, and any column sort they chose is lost.

After a reload of the same module, the grid should show the same part of the list with the same cell current, even if channels were added, removed or reordered. A chosen sort should apply to whichever module's list is loaded next. A first load stays in server order.

RenderUI begins by calling Rows.Clear on the grid and then fills it again one row at a time from what the server returns. That is a sound way to get fresh data, but the grid's notion of where the user is lives in those rows. Once they are gone, the current cell and the vertical scroll position go with them, and nothing after the loop tries to bring them back.

The place where this hurts is the double click handler. It shows the modal edit form and calls RenderUI as soon as the form closes. The user has just worked on one particular channel, and the natural next step is to check its row or open the form again from the row below. Instead the list starts over and they have to find the channel a second time.

Sorting suffers in the same way. Rows.Add appends, so the refilled rows stand in the order the server sent them, whatever header the user had clicked. The grid can still report a SortedColumn while its rows no longer follow it. Whether the headers are sortable is a designer setting that I still have to check, but if they are not, SortedColumn is null and the sorting step simply does nothing.

One alternative is to stop clearing and merge the new list into the existing rows, updating matches, inserting newcomers and dropping the rest. The selection would then mostly survive by itself, but the merge has to get ordering right against both the server order and a user's sort, and it would alter the simple rule that a bad Tag, a failed request or an empty list each leave an empty grid. Noting the place before the clear and returning to it after the fill leaves that rule alone.

Another alternative is to do the saving and restoring only in the double click handler. That covers the dialog, but DI510ChannelGroupTreeNode also calls PageControl.RenderUI, and a user who refreshes the same module from there deserves the same treatment. Putting it inside RenderUI serves both paths without either caller knowing about it.

That choice brings a trap. By the time RenderUI runs, Tag may already hold a different module from the one whose rows are in the grid, so the noted place must not be filed under the new Tag. I therefore keep ShownModuleId, set only once the rows are complete and reset to null right after the clear. RememberPlace files the place under that id, and ReturnToPlace acts only when the id matches the module just loaded. Moving to another module never inherits a scroll position that means nothing there.

The sort is different, because it belongs to the grid rather than to a module. If I restored it only for the same module, a second module would come up in server order while the grid still held the earlier sorted column, and the next reload of that second module would suddenly sort it. Applying the grid's sort after every fill avoids that oddity. It is a visible change when moving between modules, so the request states it outright. A grid that has never been sorted still shows server order.

Row indexes alone are too weak to identify a place, since the edit may add, remove or rename channels, and a sort on an edited column can move a row. Each row therefore carries its channel name in Tag, and FindRow looks for the name. It tries the old index first, which settles the case of two channels sharing a name, then searches the whole list, and finally falls back to the old index limited to the last row. I use Tag rather than the first cell so the lookup does not depend on column order.

Take thirty channels where the current one is CH17 at index 16 and the first displayed row is CH11 at index 10. Today the rows are cleared and added again, and nothing selects index 16 or scrolls to index 10. With the new code an unchanged list gives 16 and 10 straight away. If the dialog inserted a channel at the front, index 16 now holds CH16, so the search finds CH17 at index 17 and CH11 at index 11, and the user sees the same stretch of list.

Now take five channels where the last one, at index 4, is current and gets removed in the dialog. The name is no longer found, so FindRow returns the smaller of 4 and 3, and the new last row becomes current. The same rule covers a renamed channel, which keeps its position if the order is unchanged. When nothing was current, the address is minus one in both coordinates, FindRow returns minus one, and the current cell is left alone.

The order of restoring matters. The sort has to come first because it moves rows. Scrolling comes next, and the current cell last, because making a cell current brings it into view if it is outside the displayed area. If the edited channel moved far away under the sort, the user ends up looking at that channel rather than at the old stretch without it. I accept that a selection of several cells comes back as the single current cell.

A reload can fail and leave the grid empty. ShownModuleId is then null, so the next RenderUI does not overwrite LastPlace, and a later successful load of the same module can still return to it. The page may have been resized in between, and setting FirstDisplayedScrollingRowIndex throws when there is no room for rows. I check first that the refilled grid reports a displayed row, and skip the scroll otherwise. HorizontalScrollingOffset needs no such check, since the grid limits a value that is too large.

CloseUI drops only the injected references and leaves the rows in the grid. I let it leave the noted place as well, because the two belong together: if the page is given its services again and rendered for the same module, the user probably expects to be where they were. Its comment should say so. The header comment and the remark in the double click handler also need a few words about what a reload now preserves.

Tests should pin down a reload with an identical list, with a channel inserted ahead of the current one, and with the current one removed from the end. They should also cover a switch to another module, which must keep the sort but not reuse the old scroll position, and a failed reload followed by a good one. A duplicate name is worth a case too: with the second of two equal names current and the list unchanged, the second must stay current. A first load with no sort must still show the server's order.

@@ -4,10 +4,12 @@
  * request for the channel type, to show a readable type name and description. OPC flags are shown
  * as translated yes or no text. Row headers are painted with 1-based row numbers. A double click
  * on cell content opens the modal edit form for the same module and reloads the grid when it
- * closes.
+ * closes. A reload keeps the sort chosen on the column headers, and a reload of the same module
+ * also goes back to the scroll position and the current cell the user had before it.
  */
 using Mimevan.Tools.App.Local;
 using NLog;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 using Mimevan.Tools.UI.Local;
@@ -25,6 +27,18 @@
         /// clicks in that time are ignored rather than opening a second dialog.
         /// </summary>
         private bool ShieldEvent;
+
+        /// <summary>
+        /// Id of the module whose channels fill the grid, or null while the grid is empty or still
+        /// being filled.
+        /// </summary>
+        private string ShownModuleId;
+
+        /// <summary>
+        /// The place the user had in the last filled grid. It outlives a failed or empty reload, so
+        /// the next good one can still go back to it.
+        /// </summary>
+        private GridPlace LastPlace;
 
         private static Logger log = LogManager.GetCurrentClassLogger();
 
@@ -41,9 +55,15 @@
 
         public void RenderUI()
         {
-            // The grid is cleared first, so a Tag that is not a JToken, a failed request or an
-            // empty list each leave an empty grid.
+            // The place and the sort are noted while the old rows are still there.
+            RememberPlace();
+            DataGridViewColumn sortedColumn = this.dataGridView.SortedColumn;
+            SortOrder sortOrder = this.dataGridView.SortOrder;
+
+            // The grid is cleared before anything is loaded, so a Tag that is not a JToken, a
+            // failed request or an empty list each leave an empty grid.
             this.dataGridView.Rows.Clear();
+            ShownModuleId = null;
             string yesText = LanguageHelper.Translate("${P500.Channel.GUI.Yes}");
             string noText = LanguageHelper.Translate("${P500.Channel.GUI.No}");
 
@@ -115,6 +135,9 @@
 
                         // 添加数据显示
                         DataGridViewRow dataGridViewRow = new DataGridViewRow();
+                        // The row carries its channel name, so FindRow can recognise the channel
+                        // after a reload whatever the column order is.
+                        dataGridViewRow.Tag = Name;
                         // Cells are inserted at indexes 0 to 4 to match the designer's column
                         // order: name, data type, OPC, channel type, description.
                         DataGridViewTextBoxCell NameCell = new DataGridViewTextBoxCell();
@@ -134,17 +157,103 @@
                         dataGridViewRow.Cells.Insert(4, DescriptionCell);
                         this.dataGridView.Rows.Add(dataGridViewRow);
                     }
+                    ShownModuleId = moduleId;
+
+                    // Sorting moves rows, so it has to come before the return to the old place.
+                    ApplySort(sortedColumn, sortOrder);
+                    ReturnToPlace(moduleId);
                 }
             }
         }
 
         public void CloseUI()
         {
-            // Only the injected references are dropped; the grid keeps its rows.
+            // Only the injected references are dropped; the grid keeps its rows, and the user's
+            // place in them stays known for the next RenderUI.
             AppSession = null;
             ServerClient = null;
             LanguageHelper = null;
             GUIStack = null;
+        }
+
+        /// <summary>
+        /// Notes the scroll position and the current cell under the module that is shown. Tag may
+        /// already hold another module at this point, so it is not consulted.
+        /// </summary>
+        private void RememberPlace()
+        {
+            if (ShownModuleId == null) { return; }
+
+            // Both coordinates are -1 when no cell is current.
+            Point currentAddress = this.dataGridView.CurrentCellAddress;
+            GridPlace place = new GridPlace();
+            place.ModuleId = ShownModuleId;
+            place.FirstRowIndex = this.dataGridView.FirstDisplayedScrollingRowIndex;
+            place.FirstRowName = GetRowName(place.FirstRowIndex);
+            place.HorizontalOffset = this.dataGridView.HorizontalScrollingOffset;
+            place.CurrentRowIndex = currentAddress.Y;
+            place.CurrentRowName = GetRowName(place.CurrentRowIndex);
+            place.CurrentColumnIndex = currentAddress.X;
+            LastPlace = place;
+        }
+
+        /// <summary>
+        /// Sorts the freshly added rows the way the grid was sorted before the reload.
+        /// </summary>
+        private void ApplySort(DataGridViewColumn sortedColumn, SortOrder sortOrder)
+        {
+            // Without a chosen sort the rows stay in the order the server sent them.
+            if (sortedColumn == null) { return; }
+
+            ListSortDirection direction = ListSortDirection.Ascending;
+            if (sortOrder == SortOrder.Descending) { direction = ListSortDirection.Descending; }
+            this.dataGridView.Sort(sortedColumn, direction);
+        }
+
+        /// <summary>
+        /// Goes back to the noted place if it belongs to the given module.
+        /// </summary>
+        private void ReturnToPlace(string moduleId)
+        {
+            if (LastPlace == null || LastPlace.ModuleId != moduleId) { return; }
+
+            // Scrolling throws when the grid has no room for rows, in which case it reports no
+            // displayed row either.
+            int firstRow = FindRow(LastPlace.FirstRowName, LastPlace.FirstRowIndex);
+            if (firstRow >= 0 && this.dataGridView.FirstDisplayedScrollingRowIndex >= 0)
+            {
+                this.dataGridView.FirstDisplayedScrollingRowIndex = firstRow;
+            }
+            this.dataGridView.HorizontalScrollingOffset = LastPlace.HorizontalOffset;
+
+            // The current cell comes last, so it is brought into view if its row has moved away.
+            int currentRow = FindRow(LastPlace.CurrentRowName, LastPlace.CurrentRowIndex);
+            if (currentRow >= 0)
+            {
+                this.dataGridView.CurrentCell = this.dataGridView.Rows[currentRow].Cells[LastPlace.CurrentColumnIndex];
+            }
+        }
+
+        private string GetRowName(int index)
+        {
+            return index < 0 ? null : this.dataGridView.Rows[index].Tag as string;
+        }
+
+        /// <summary>
+        /// Finds the row of a channel: the old index if the name still stands there, then the first
+        /// row with that name, then the row nearest to the old index. A negative index gives -1.
+        /// </summary>
+        private int FindRow(string name, int index)
+        {
+            if (index < 0) { return -1; }
+
+            int rowCount = this.dataGridView.Rows.Count;
+            if (index < rowCount && GetRowName(index) == name) { return index; }
+            for (int i = 0; i < rowCount; i++)
+            {
+                if (GetRowName(i) == name) { return i; }
+            }
+            return System.Math.Min(index, rowCount - 1);
         }
 
         public DI510ChannelListBrowsePageControl()
@@ -182,7 +291,8 @@
             {
                 // The flag is raised before the modal ShowDialog and lowered after it, so the
                 // handler cannot act again while the dialog runs. RenderUI then reloads from the
-                // server, so the grid shows the edited channels.
+                // server, so the grid shows the edited channels, and goes back to the cell that was
+                // double clicked.
                 ShieldEvent = true;
                 if (Tag is JToken moduleJToken)
                 {
@@ -194,5 +304,20 @@
                 ShieldEvent = false;
             }
         }
+
+        /// <summary>
+        /// A user's place in the channel list of one module. Row indexes are -1 when there was no
+        /// such row.
+        /// </summary>
+        private class GridPlace
+        {
+            public string ModuleId;
+            public int FirstRowIndex;
+            public string FirstRowName;
+            public int HorizontalOffset;
+            public int CurrentRowIndex;
+            public string CurrentRowName;
+            public int CurrentColumnIndex;
+        }
     }
 }
